When the unlock page is built for a user with no stored secret, or when the secret lookup fails, it queues the return to IndexPage but then carries on with setup. It may still start the fingerprint prompt, queue the jump to AccountPage or replay a pending message on a page that is already on its way out. Two navigations can then each pop two pages from the stack. The unlock page should leave for IndexPage exactly once and do nothing else when no secret exists. Every error path should use that same single return.

The constructor starts with a secret check. It reads the stored secret for the current user. When the result is empty, or when the lookup throws, it starts a Task.Run that queues a main-thread lambda. That lambda pops two pages without animation and pushes IndexPage. The next line after the check is the platform styling block, and setup continues from there in every case. Nothing marks the page as leaving, so the rest of setup assumes the user is still about to unlock.

That is where the real trouble sits. With an empty secret and no Text213 key in dictNotifications, the constructor still asks ClassProfile.GetTouchID(null). If that is true it calls Touch(), which is async void and, once IsAvailableAsync reports usable hardware on a platform other than Windows, calls CrossFingerprint.Current.AuthenticateAsync. So the user can get a fingerprint prompt for a page that is already scheduled to disappear. If the scan succeeds, Touch stores and verifies ClassGlobal.Default.secureCode and runs GoToProfileAndVerifyCode, which queues its own navigation. With the Text213 key present, the else branch queues a second main-thread lambda that also pops two pages and pushes AccountPage. The two queued actions then run one after the other, and four pops hit a stack that only the first one expected.

A second path leads to the same result. Suppose the secret is missing and something later in setup throws, for example the comparison of ClassGlobal.Default.message. The outer catch then queues another copy of the same IndexPage redirect. Two redirects means four pops and two IndexPage pushes. Nothing in the page stops a second redirect once the first one is queued.

The same Task.Run, BeginInvokeOnMainThread, pop, pop, push IndexPage block appears in seven places: the empty-secret branch, the lookup catch, the constructor's outer catch, and the catch blocks of GoToProfileAndVerifyCode, ControllaNotifiche, Disconnetti and GotoDeleteAll. These copies are why the "only once" rule is hard to add today. It would have to be added seven times, and the next copy would forget it.

So I want two things. First, the constructor should decide early whether a secret exists and, when it does not, queue the redirect and return at once. Second, all the IndexPage fallbacks should go through one private helper in this class that queues the navigation at most once per page instance. The helper keeps the Task.Run wrapper, the main-thread queue, the two unanimated pops and the unanimated push of IndexPage exactly as they are now. The timing and the resulting stack for a single redirect therefore do not change. A private bool field records that the redirect is queued, and any later call returns at once.

For the constructor, the inner try now only computes whether a secret is present. A non-empty lookup result counts as present, and an empty result or a thrown exception counts as missing. That merges the two identical redirect blocks into one decision. Right after it, a missing secret calls the helper and returns from the constructor. The return sits inside the outer try, so the outer catch does not run. InitializeComponent has already run by then, so the page can still be shown briefly while the queued navigation takes it away, just as today. What gets skipped is the platform styling, Touch(), the AccountPage branch, SetHasBackButton and the AbilitaGrid replay. None of that matters for a page that is being popped. Two of them were actively harmful: the fingerprint prompt and the competing AccountPage navigation.

I also considered keeping the early flow as it is and only guarding Touch() and the AccountPage branch with a flag. That leaves the constructor running styling and a timer for a page that is leaving, and it still leaves seven separate copies of the redirect. Returning early is shorter and states the intent directly. I also considered having the flag block every navigation on the page, including the AccountPage and ProfilePage pushes, but that goes further than the problem. The pending message is one case to think through. ClassGlobal.Default.message is not touched on the early return, so a remaining-attempts message stays in the global and is replayed the next time the page is built with a valid secret. That matches today's behaviour for that state.

For the catch blocks, each one becomes a single call to the helper, keeping the comments that explain them. The GoToProfileAndVerifyCode comment still says it takes the same IndexPage redirect as the constructor, which stays true. The constructor's summary gains a sentence that a missing secret ends setup right after queuing the redirect. The header and the other comments stay accurate. The AccountPage branch comment, which says that branch skips the Task.Run wrapper used elsewhere, also stays true, because the helper keeps that wrapper.

Take the first example: an empty secret, no Text213 key, and GetTouchID returning true. Today, one IndexPage redirect is queued, Touch() starts, and a fingerprint prompt appears over a page about to be popped. A successful scan can then trigger SalvaSecureCodeAndroid, VerifyAuthToken and further navigation. With the new lines, the secret counts as missing, the helper queues one redirect, the constructor returns, and no prompt is shown.

Take the second example: an empty secret with the Text213 key present. Today, two main-thread actions are queued, each popping two pages, one pushing IndexPage and the other pushing AccountPage. With the new lines, only the IndexPage redirect runs.

There are some edge cases. The flag belongs to the instance, so a new page built later starts with it cleared, and a fresh failure on that page still redirects. All callers reach the helper either from the constructor, which runs on the UI thread, or from catch blocks that are mostly inside main-thread lambdas. So a plain bool is enough, and I will not add locking that the rest of the file never uses. Disconnetti's successful branch calls GotoDeleteAll, which does its own IndexPage navigation without the helper. That path is not a failure fallback and pops one page on non-Android platforms, so I leave it alone. Only its catch moves to the helper. If a redirect is already queued and a later failure on the same page hits a catch, that later failure now does nothing. That is the point of the change, since the page is already leaving.

Nothing other files call changes. The constructor still takes no arguments, so MessagePage, MessagePage2 and the sign-in flow in LoginPage still push a new InsertCodeApp() as before. GoToProfileAndVerifyCode, Touch, AbilitaActivity, DisabilitaActivity, ControllaNotifiche and GotoDeleteAll keep their names, signatures and visibility, so the other partial parts of the class still compile. The new helper and field are private.

A test should build the page with a navigation stub, a secret lookup that returns an empty string, and touch enabled. It should then assert three things: exactly two pops and one IndexPage push are recorded, the fingerprint service is never asked to authenticate, and no AccountPage push follows even with the Text213 key present. A second test should force the same catch path twice on one instance, for example by calling ControllaNotifiche twice with an account value that makes SetAccount throw. It should confirm that only one redirect is queued. A third test should confirm that a valid secret still leads to normal setup, with the fingerprint prompt or AccountPage routing unchanged.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Setup runs in a fixed order: secret check, platform styling, then fingerprint or account
-        /// routing, then the pending message. Any exception in the outer block falls through to the
-        /// IndexPage redirect at the end.
+        /// routing, then the pending message. A missing secret queues the IndexPage redirect and
+        /// ends setup right there. Any exception in the outer block falls through to the IndexPage
+        /// redirect at the end.
         /// </summary>
         public InsertCodeApp()
         {
@@ -35,46 +36,26 @@
             {
                 InitializeComponent();
 
+                bool secretPresente;
                 try
                 {
                     // The secret is looked up by the current user id. An empty result and a thrown
-                    // exception both lead to the same IndexPage redirect.
+                    // exception both count as a missing secret.
                     string secret = SecurityAuth.GetSecret(ClassProfile.GetUserID());
-
-                    if (String.IsNullOrEmpty(secret))
-                    {
-                        // The navigation is queued onto the main thread instead of running inside
-                        // the constructor. The page is still being built at that point, so it
-                        // cannot safely change the stack yet.
-                        Task<bool> task = Task.Run(() =>
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // Two pages are popped without animation and IndexPage is pushed
-                                // in their place, so a back press cannot return to them.
-                                await Navigation.PopAsync(false);
-                                await Navigation.PopAsync(false);
-                                await Navigation.PushAsync(new IndexPage(), false);
-                            });
-                            return true;
-                        });
-                    }
+                    secretPresente = !String.IsNullOrEmpty(secret);
                 }
                 catch
                 {
-                    // This is the same redirect as for an empty secret, used when the secret
-                    // lookup throws.
-                    Task<bool> task = Task.Run(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopAsync(false);
-                            await Navigation.PopAsync(false);
-                            await Navigation.PushAsync(new IndexPage(), false);
-                        });
-                        return true;
-                    });
-
+                    secretPresente = false;
+                }
+
+                if (!secretPresente)
+                {
+                    // Without a secret there is nothing to unlock, so styling, the fingerprint
+                    // prompt, the AccountPage routing and the pending message are all skipped.
+                    // Only the IndexPage redirect is queued, and the constructor stops here.
+                    TornaAIndexPage();
+                    return;
                 }
 
                 // Each branch compares the runtime platform name with a string-table value. The
@@ -181,16 +162,7 @@
             {
                 // A failure anywhere in setup sends the user back to IndexPage by popping two
                 // pages.
-                Task<bool> task = Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync(false);
-                        await Navigation.PopAsync(false);
-                        await Navigation.PushAsync(new IndexPage(), false);
-                    });
-                    return true;
-                });
+                TornaAIndexPage();
             }
         }
         /// <summary>
@@ -483,16 +455,7 @@
             catch (Exception e)
             {
                 // An exception here takes the IndexPage redirect, the same as in the constructor.
-                Task<bool> task = Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync(false);
-                        await Navigation.PopAsync(false);
-                        await Navigation.PushAsync(new IndexPage(), false);
-                    });
-                    return true;
-                });
+                TornaAIndexPage();
             }
         }
 
@@ -540,16 +503,7 @@
             }
             catch (Exception e)
             {
-                Task<bool> task = Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync(false);
-                        await Navigation.PopAsync(false);
-                        await Navigation.PushAsync(new IndexPage(), false);
-                    });
-                    return true;
-                });
+                TornaAIndexPage();
             }
 
 
@@ -680,65 +634,79 @@
             }
             catch
             {
+                TornaAIndexPage();
+            }
+        }
+
+        /// <summary>
+        /// Sets generaCodice, deletes all credentials and clears the blocked value before
+        /// navigating. Android pops two pages and other platforms pop one, then IndexPage is
+        /// pushed.
+        /// </summary>
+        public void GotoDeleteAll()
+        {
+            try
+            {
                 Task<bool> task = Task.Run(() =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Navigation.PopAsync(false);
-                        await Navigation.PopAsync(false);
-                        await Navigation.PushAsync(new IndexPage(), false);
+                        ClassGlobal.Default.generaCodice = true;
+                        ClassProfile.DeleteAllCredentials();
+                        ClassProfile.SaveBlocked(String.Empty);
+
+                        if (Device.RuntimePlatform == ConstantsString.Android)
+                        {
+                            await Navigation.PopAsync(false);
+                            await Navigation.PopAsync(false);
+                            await Navigation.PushAsync(new IndexPage());
+                        }
+                        else
+                        {
+                            await Navigation.PopAsync(false);
+                            await Navigation.PushAsync(new IndexPage(), false);
+                        }
+
                     });
                     return true;
                 });
             }
-        }
-
-        /// <summary>
-        /// Sets generaCodice, deletes all credentials and clears the blocked value before
-        /// navigating. Android pops two pages and other platforms pop one, then IndexPage is
-        /// pushed.
-        /// </summary>
-        public void GotoDeleteAll()
-        {
-            try
-            {
-                Task<bool> task = Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ClassGlobal.Default.generaCodice = true;
-                        ClassProfile.DeleteAllCredentials();
-                        ClassProfile.SaveBlocked(String.Empty);
-
-                        if (Device.RuntimePlatform == ConstantsString.Android)
-                        {
-                            await Navigation.PopAsync(false);
-                            await Navigation.PopAsync(false);
-                            await Navigation.PushAsync(new IndexPage());
-                        }
-                        else
-                        {
-                            await Navigation.PopAsync(false);
-                            await Navigation.PushAsync(new IndexPage(), false);
-                        }
-
-                    });
-                    return true;
+            catch (Exception e)
+            {
+                TornaAIndexPage();
+            }
+        }
+
+        /// <summary>
+        /// True once TornaAIndexPage has queued its navigation for this page instance.
+        /// </summary>
+        private bool redirectAccodato = false;
+
+        /// <summary>
+        /// Queues the fallback to IndexPage. The navigation is queued onto the main thread instead
+        /// of running directly, because callers may still be inside the constructor, where the page
+        /// cannot safely change the stack yet. Two pages are popped without animation and IndexPage
+        /// is pushed in their place, so a back press cannot return to them. Only the first call per
+        /// page instance queues anything; later calls return at once, so the stack is never popped
+        /// twice for the same page.
+        /// </summary>
+        private void TornaAIndexPage()
+        {
+            if (redirectAccodato)
+            {
+                return;
+            }
+            redirectAccodato = true;
+            Task<bool> task = Task.Run(() =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Navigation.PopAsync(false);
+                    await Navigation.PopAsync(false);
+                    await Navigation.PushAsync(new IndexPage(), false);
                 });
-            }
-            catch (Exception e)
-            {
-                Task<bool> task = Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync(false);
-                        await Navigation.PopAsync(false);
-                        await Navigation.PushAsync(new IndexPage(), false);
-                    });
-                    return true;
-                });
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Shows two of the three overlays. It sets them directly on one platform and through the
